Bar code scanning can only be switched off and on through a bare suspend/resume pair on the main form, and the pair does not nest. If two pieces of UI overlap, the inner one's resume turns scanning back on while the outer one still needs it off, and a missed resume leaves scanning dead. Callers need a way to hold scanning off for a block of code that ends reliably, even on an exception, and that nests. A plain resume made meanwhile should wait until the last hold ends. Callers should also be able to ask whether scanning is off. Existing suspend/resume callers must see no difference.

The main form owns the bar code hook. The constructor attaches it with SetHook, passing the form's handle and the current thread id. After that, the only controls on offer are SuspendBarcodeHook, which calls DetachHook, and ResumeBarcodeHook, which calls SetHook again with the same two arguments. Neither method records anything, so the form has no idea whether the hook is meant to be on, or who asked for it to be off.

That is fine for one caller at a time and goes wrong as soon as two overlap. Suppose an outer dialog suspends, then opens an inner one that also suspends and resumes around its own work. The calls are detach, detach, attach, and at that point the hook is live although the outer dialog has not resumed. A scan then lands in the bar code handlers while the outer dialog believes it has the keyboard to itself.

The second weakness is the unpaired call. Resume is a separate statement, so an exception between the two methods skips it unless each caller writes its own try/finally. Nothing on the form helps with that, and nothing lets other code find out that scanning has been left off.

The tempting fix is to turn the existing pair into a counter: suspend increments, resume decrements, and the hook comes back at zero. I reject it because it changes what current callers get. Today two suspends followed by one resume attach the hook, and with a counter they would not. Some caller may well suspend defensively more than once, and scanning would then stay off for good. The pair has to keep its last-call-wins meaning.

So I add a separate scoped call, HoldBarcodeHook, which returns an IDisposable for use in a using statement. The form keeps two facts apart: _bBarcodeHookWanted, which is what the last plain call asked for, and _nBarcodeHolds, the number of open holds. The hook belongs on only when it is wanted and no hold is open. Since nobody takes holds yet, the count is zero for all present callers, and each suspend still detaches and each resume still attaches, repeated calls included.

Taking the sequence above with holds: the outer hold finds a count of 0 and the hook wanted, detaches, and makes the count 1. The inner hold finds 1, leaves the hook alone, and makes it 2. Disposing the inner one brings the count to 1 and nothing is attached. Disposing the outer one brings it to 0, and only then does SetHook run. The same steps through the plain pair attach after the inner resume, which is exactly the gap I want closed.

Mixing the two styles needs a clear rule. If a plain resume arrives while a hold is open, it records that the hook is wanted and leaves the attaching to the release of the last hold. If a plain suspend arrives while a hold is open, it records that the hook is not wanted, and the release then leaves scanning off. In the same way, a hold taken after a plain suspend does not switch scanning back on when it ends, because it only restores what was wanted. Neither path calls DetachHook a second time on account of a hold, so I am not relying on a redundant detach being harmless.

The hold object has to tolerate being disposed twice, since that is normal for IDisposable and a double release would push the count below the truth and wake the hook under somebody else's hold. It clears its reference to the form before releasing, so a second Dispose does nothing. On the way in, the count goes up only after DetachHook has returned, so if that call throws, the form is not left with a hold that no one can release.

Shutdown is the other case I care about. A hold in a using block may unwind after the main form has been disposed, and attaching reads this.Handle, which is not safe to ask of a disposed form. The release therefore checks IsDisposed and skips the attach. I leave the plain resume without that check, because it has none now and its behaviour is supposed to stay as it is.

The constructor should go through ResumeBarcodeHook instead of calling SetHook itself. At that point no hold can be open, so the same SetHook call happens in the same position, just before the event handlers are subscribed, and the wanted flag becomes true along with it. Without that, the first hold would think the hook was not wanted and would neither detach nor reattach it. IsBarcodeHookSuspended then follows from the two fields: true when a hold is open or the last plain call was a suspend.

Threading stays a matter of convention. SetHook is given the id of whichever thread is calling, so a hold disposed on a worker thread would attach to the wrong one. That is already true of a plain resume, and I state in the comment that holds belong on the UI thread, without adding marshalling. The counter needs no lock under that rule. Code elsewhere that calls DetachHook directly, if there is any, would bypass the two fields; that still has to be checked, probably in the closing path. The program also compares a control's Name with "RibbonFormAlt1", and I do not touch the form's name.

A test should pin down four things: nested holds attach only once, on the last release; disposing one hold twice counts once; a plain resume inside a hold takes effect at the release, while a plain suspend inside a hold leaves scanning off afterwards; and suspend, suspend, resume without any hold still ends with the hook attached. IsBarcodeHookSuspended is a convenient thing to assert on at each step, and an exception thrown inside a using block should leave it false once the block has unwound, provided scanning was on before.

@@ -40,6 +40,10 @@
         #region Barcode
         private ValviVik.CPPNativeProxy.BarCodeParsingManager _BarCoder;
         private ValviVik.CribMaster.BOL.Util.BarCodeResolver _BarCoderResolver;
+        // what the last plain SuspendBarcodeHook/ResumeBarcodeHook call asked for
+        private bool _bBarcodeHookWanted;
+        // number of holds from HoldBarcodeHook that are still open
+        private int _nBarcodeHolds;
         private System.Windows.Forms.Timer _messageTimer;
         private LicensingHelper.AutoRefreshLicense _licenseRefresher;
 
@@ -69,6 +73,15 @@
             get { return _mainForm; }
         }
 
+        /// <summary>
+        /// True while bar code scanning is off, either through SuspendBarcodeHook
+        /// or because at least one hold is open.
+        /// </summary>
+        public bool IsBarcodeHookSuspended
+        {
+            get { return _nBarcodeHolds > 0 || !_bBarcodeHookWanted; }
+        }
+
         public RibbonFormAlt1()
         {
             _mainForm = this;
@@ -92,7 +105,7 @@
             BarCodeParsingManager._bUnmappedBarCodeOption = ValviVik.CribMaster.Data.Util.LocalSettingsCache.Get("Settings", "BarCodeUnmappedOption", false);
             BarCodeParsingManager._bRFIDAlert = ValviVik.CribMaster.Data.Util.LocalSettingsCache.Get("Settings", "BarCodeEnableRFID", true);
             BarCodeParsingManager._bVK_PacketIsTrigger = ValviVik.CribMaster.Data.Util.LocalSettingsCache.Get("Settings", "BarCodeEnableUnicode", false);
-            _BarCoder.SetHook(this.Handle, AppDomain.GetCurrentThreadId());
+            ResumeBarcodeHook();
             BarCodeParsingManager.OnBarCode += OnBarCode_EventHandler;
             BarCodeParsingManager.OnPreprocessBarCode += OnPreprocessBarCode_EventHandler;
             BarCodeParsingManager.OnQueryBarCode += OnQueryBarCode_EventHandler;
@@ -115,11 +128,59 @@
 
         public void SuspendBarcodeHook()
         {
-            BarCodeParsingManager.DetachHook();
+            _bBarcodeHookWanted = false;
+            // while a hold is open the hook is detached already
+            if (_nBarcodeHolds == 0)
+                BarCodeParsingManager.DetachHook();
         }
         public void ResumeBarcodeHook()
         {
-            _BarCoder.SetHook(this.Handle, AppDomain.GetCurrentThreadId());
+            _bBarcodeHookWanted = true;
+            // while a hold is open the release of the last one attaches the hook
+            if (_nBarcodeHolds == 0)
+                _BarCoder.SetHook(this.Handle, AppDomain.GetCurrentThreadId());
+        }
+
+        /// <summary>
+        /// Keeps bar code scanning off until the returned object is disposed.
+        /// Holds may be nested; scanning comes back when the last one ends,
+        /// unless SuspendBarcodeHook has turned it off. Take and dispose holds
+        /// on the UI thread.
+        /// </summary>
+        public IDisposable HoldBarcodeHook()
+        {
+            if (_nBarcodeHolds == 0 && _bBarcodeHookWanted)
+                BarCodeParsingManager.DetachHook();
+            _nBarcodeHolds++;
+            return new BarcodeHookHold(this);
+        }
+
+        private void ReleaseBarcodeHold()
+        {
+            _nBarcodeHolds--;
+            // a hold may outlive the form on shutdown, there is no handle to hook then
+            if (_nBarcodeHolds == 0 && _bBarcodeHookWanted && !this.IsDisposed)
+                ResumeBarcodeHook();
+        }
+
+        private sealed class BarcodeHookHold : IDisposable
+        {
+            private RibbonFormAlt1 _owner;
+
+            public BarcodeHookHold(RibbonFormAlt1 owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // only the first Dispose counts
+                RibbonFormAlt1 owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.ReleaseBarcodeHold();
+            }
         }
         #endregion Barcode
     }
